A menu item looks exactly the same whether or not its tap command can currently run. When the command refuses the item's tap parameter, the user still sees a normal, inviting entry and gets no hint that it is unavailable. The item should look faded while its command reports that it cannot execute with that parameter, and return to its usual look as soon as it can. This must hold when the command or the parameter is set late or replaced, and when the command announces a change itself. Items with no command, or an always-available one, must look as they do today.

TapMenuCommandProperty and TapMenuParameterProperty are registered with only a name, a type and an owner. Their comments say there are no change callbacks and that nothing in the class invokes the command or passes it the parameter. So the view stores an ICommand and a string and never asks the one about the other. ICommand already carries the answer through CanExecute and CanExecuteChanged, but the item ignores both, and an unavailable entry is drawn like any other. The tap itself is probably wired in the markup, and I leave that alone: executing the command from here as well could run it twice.

Three things can change the answer: a different command, a different parameter, or the command raising CanExecuteChanged. The first two call for a propertyChanged callback on each registration, not code in the CLR setters, because a binding writes to the BindableProperty store without passing through the setter. The command callback also receives the old value, which I need in order to unsubscribe from the previous command before subscribing to the next. All three routes end in one method, UpdateTapState, so the rule is written once.

For the visible effect I considered setting IsEnabled or Opacity on the view itself. Both belong to the hosting page, which may set or bind them per instance, and a local write from inside could overwrite that value or drop a one-way binding. Fading Content keeps the effect inside the control, and any opacity the host puts on the item still applies on top. I record the content's opacity once, right after InitializeComponent, so that recovery restores whatever the markup gave it instead of assuming 1. The faded value is that opacity times 0.4.

Take a Command<string> whose rule accepts only "A", on an item whose content has opacity 1. With TapMenuParameter set to "B", the content stays at 1 today, indistinguishable from a usable item; with the new callbacks CanExecute("B") returns false and the content goes to 0.4. Changing the parameter to "A" brings it back to 1. If the rule itself changes and the command raises CanExecuteChanged, the same calculation runs again with the current parameter.

Assignment order matters. If the command arrives before the parameter, CanExecute is first asked about null, and the item may be faded for a moment until the parameter callback asks again. The final state is the same in either order. It does mean a command's rule is now consulted when it is assigned, possibly with null, so a rule that dereferences its argument without checking would throw at that point. I cannot skip null, because an item without a parameter is legitimate and its command deserves an answer too. The rules of the commands used with this item still have to be checked for that.

A null command counts as not blocked, so an item that never gets one keeps its look, and clearing a command that was refusing restores the normal opacity. A command that always answers true yields the recorded opacity as well. The subscription lasts as long as the command stays assigned, so a long-lived command with ordinary event handlers could keep the view reachable; Xamarin.Forms' own Command probably holds its subscribers weakly, and I accept the rest. The handler touches the view directly, so the event is expected on the main thread.

The comments that deny any change callbacks and any passing of the parameter become false and have to be corrected, and EventArgs needs the System namespace. A test should pin down the content's opacity for a refusing command, for both assignment orders, after CanExecuteChanged, and after the command is set to null. It should also replace one command with another, raise the event on the old one, and verify that the item no longer consults anything in response.

@@ -3,7 +3,9 @@
  * parameter are exposed as bindable properties, so a hosting page can set or bind them on each
  * instance. Each CLR property reads and writes only through GetValue and SetValue on its static
  * BindableProperty, so values set from code and values set by bindings share one store.
+ * The content is faded while the tap command reports that it cannot run with the tap parameter.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,18 +16,23 @@
     public partial class XuLyViPhamMain_MenuItem : ContentView
     {
         /// <summary>
-        /// These are registered with no default value and no change callbacks, so each property
-        /// reads as null until a caller sets or binds it.
+        /// These are registered with no default value, so each property reads as null until a
+        /// caller sets or binds it. Only the command and its parameter have change callbacks.
         /// </summary>
         public static readonly BindableProperty TextIconMaterialProperty = BindableProperty.Create("TextIconMaterial", typeof(string), typeof(XuLyViPhamMain_MenuItem));
         public static readonly BindableProperty TextNameMenuProperty = BindableProperty.Create("TextNameMenu", typeof(string), typeof(XuLyViPhamMain_MenuItem));
         public static readonly BindableProperty TextDetailProperty = BindableProperty.Create("TextDetail", typeof(string), typeof(XuLyViPhamMain_MenuItem));
         /// <summary>
-        /// The command is typed ICommand while its parameter is a string; nothing in this class
-        /// invokes the command or passes it the parameter.
+        /// The command is typed ICommand while its parameter is a string; this class only asks the
+        /// command whether it can execute with the parameter, and never executes it.
         /// </summary>
-        public static readonly BindableProperty TapMenuCommandProperty = BindableProperty.Create("TapMenuCommand", typeof(ICommand), typeof(XuLyViPhamMain_MenuItem));
-        public static readonly BindableProperty TapMenuParameterProperty = BindableProperty.Create("TapMenuParameter", typeof(string), typeof(XuLyViPhamMain_MenuItem));
+        public static readonly BindableProperty TapMenuCommandProperty = BindableProperty.Create("TapMenuCommand", typeof(ICommand), typeof(XuLyViPhamMain_MenuItem), propertyChanged: OnTapMenuCommandChanged);
+        public static readonly BindableProperty TapMenuParameterProperty = BindableProperty.Create("TapMenuParameter", typeof(string), typeof(XuLyViPhamMain_MenuItem), propertyChanged: (bindable, oldValue, newValue) => ((XuLyViPhamMain_MenuItem)bindable).UpdateTapState());
+
+        // Factor applied to the content's own opacity while the command cannot execute.
+        private const double BlockedOpacity = 0.4;
+        private readonly double contentOpacity;
+
         public string TextIconMaterial
         {
             get { return (string)GetValue(TextIconMaterialProperty); }
@@ -59,6 +66,33 @@
             // Loads the XAML, which the XamlCompilation attribute has compiled ahead of time, and
             // builds this view's visual tree.
             InitializeComponent();
+            contentOpacity = Content.Opacity;
+        }
+
+        private static void OnTapMenuCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (XuLyViPhamMain_MenuItem)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+            }
+            item.UpdateTapState();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTapState();
+        }
+
+        private void UpdateTapState()
+        {
+            // Fades the content, not this view, so an Opacity set by the hosting page is kept.
+            bool blocked = TapMenuCommand != null && !TapMenuCommand.CanExecute(TapMenuParameter);
+            Content.Opacity = blocked ? contentOpacity * BlockedOpacity : contentOpacity;
         }
     }
 }
